When a fill of the "UserGroup" table fails partway, the caller gets null, but the groups read so far stay in its DataSet, so a second attempt on the same DataSet can list them twice. The selection of groups a user does not yet have is worse: if the user's own groups cannot be loaded, every group is offered as if nothing were wrong. A failed fill, including the selection fill, should return null and leave the table as it was. getExceptUserGroupsForUserID should return an empty list when either query fails. Successful results must stay the same.

There are three fills for the "UserGroup" table: the groups of one user, all groups, and the groups a user does not have yet. Each public method hands its table to a private worker, and the worker calls NewRow, sets columns 0, 1 and 2 and calls Rows.Add at once. The table it writes to is the one inside the caller's DataSet, so every row is visible to the caller before the worker knows whether the rest will arrive.

The public methods then call Merge on that table with the worker's return value. This looks as if a separate result were being brought in, but the worker returns the very table it was given. The framework treats merging a table into its own DataSet as nothing to do, so the call has no effect and protects nothing. All three fills carry the same misunderstanding.

Take a user in the groups 3 "Lager", 5 "Technik" and 8 "Büro", and let the connection break on the third Read. Today rows 3 and 5 are already in the table when the exception leaves the worker, and the public method returns null. If the caller tries again with the same DataSet and the query works, the table holds 3, 5, 3, 5, 8, or the load fails once more if the table has a unique key. With the new code the first attempt leaves the table empty and the second leaves exactly 3, 5, 8.

The selection fill has a second cause of trouble. It builds on getExceptUserGroupsForUserID, which in turn uses getAllUserGroups and getUserGroupsByUserID, and both of those catch their own errors. The comment in that method says so outright: if the user's groups fail to load, they come back empty and every group is returned. An empty list means "no groups" and "query failed" at the same time, and the set difference cannot tell them apart.

With all groups A, B, C and the user in B, a healthy run gives A, C. If the query for the user's groups fails, today's result is A, B, C, and the fill returns the DataSet as a success. If instead the query for all groups fails, the result is empty and also counts as a success. Under the new code both failures make the fill return null without touching the table, and getExceptUserGroupsForUserID returns an empty list in both cases.

To get there I separate loading from error handling for the entity queries. loadUserGroupsByUserID, loadAllUserGroups and loadExceptUserGroupsForUserID run the queries and let exceptions through. The public list methods call them inside the try blocks they already have, so getUserGroupsByUserID and getAllUserGroups answer exactly as before. The selection fill calls the loaders directly, so a failure finally reaches the catch of its public method.

For the rows I separate building from adding. The workers return a List of DataRow, created with NewRow on the caller's table but still detached from it. Only when the list is complete does addUserGroupRows put the rows in. NewRow does not place a row in the Rows collection, so an error during reading leaves nothing behind that the caller could see.

Adding can fail as well, for example when a unique column refuses the second of two equal IDs after the first has gone in. addUserGroupRows therefore counts what it has added and, on an exception, takes those rows out again in reverse order before it rethrows. Rows that were in the table before the call are never touched, because only rows from the list are removed.

The existing Merge suggests another way: fill a Clone of the table and merge that. I decide against it because a real merge behaves differently when the table has a primary key. A row whose key is already present would be silently overwritten, where Rows.Add refuses it today. Adding the detached rows keeps the present rule for duplicates, and the merge calls can go because they do nothing.

The two SQL workers contain the same reading loop, so that loop moves into one method, readUserGroupRows, which takes the SQL text. The row layout, with the ID in columns 0 and 1 and the name in column 2, moves into createUserGroupRow. The ID parameter there is object on purpose: the SQL paths pass strings and the selection path passes the int, as they do now, so a column of any type receives the same value as today. A database null still becomes "0" for the ID and an empty string for the name.

A DataSet without a "UserGroup" table needs a little care. Today the worker or the later Merge call fails on the null table, even when the query finds no rows. If addUserGroupRows merely looped over an empty list, a missing table would suddenly pass as a success. It reads userGroups.Rows first, before the loop, so the null still raises an exception and the caller still gets null.

Order does not change. loadAllUserGroups sorts by Name and Except keeps that order, while the SQL fills still have no ORDER BY and take the rows as the database sends them. The selection still loads all groups before the user's groups, and both still come through the same _context, which the comparison in Except probably relies on for matching entities.

There are two things callers can notice, both only on failure. The service passes the results of fillExceptUserGroupStructure and getExceptUserGroupsForUserID straight on, so its clients can now receive null or an empty list where they used to get a wrong selection. The other two fills already answer null in that situation, but it still has to be checked that the client of the selection copes with it. The log also changes slightly: a failed query behind the selection is now reported once by the public selection method, not by the list method it used to call.

Tests should pin down the failure cases first: a reader that breaks after two rows, and a table with a unique ID column that refuses a later row, each starting from a table that already holds one unrelated row. Both must return null with only that row left. For the selection, a failing query for the user's groups must give null from the fill and an empty list from the list method, and the healthy case must still give A, C. A missing table together with an empty result should still give null, and a successful fill should give each group once.

@@ -2,10 +2,12 @@
  * Reads user groups (Benutzergruppe) and their user assignments
  * (Zuordnung_Benutzer_Benutzergruppe) in two forms. They come either as entity lists through the
  * shared BDEEntities context, or as rows added to the "UserGroup" table of a DataSet from the
- * caller. The list methods log failures and return an empty list. Each fill path pairs a public
- * wrapper, which logs and returns null, with a private worker that rethrows. Two fill paths run
- * raw SQL on a BAPIConnection, while the "except" path builds rows from the entity lists. Every
- * filled row puts the group ID in columns 0 and 1 and the name in column 2.
+ * caller. The list methods log failures and return an empty list; the private load methods behind
+ * them let failures through. Each fill path pairs a public wrapper, which logs and returns null,
+ * with a private worker that rethrows. The worker builds all rows before the first one is added,
+ * so a failed fill leaves the caller's table as it was. Two fill paths run raw SQL on a
+ * BAPIConnection, while the "except" path builds rows from the entity lists. Every filled row
+ * puts the group ID in columns 0 and 1 and the name in column 2.
  */
 using RENRILIO.Model.Shared;
 using RENRILIO.Service.BAPI.Utilities;
@@ -47,15 +49,9 @@
 
             try
             {
-                // The inner join keeps only groups that have an assignment row for userID. A user
-                // with no assignments yields an empty list, the same result as a failed query.
-                var result = (from bg in _context.Benutzergruppe
-                              join zbb in _context.Zuordnung_Benutzer_Benutzergruppe
-                              on bg.ID equals zbb.ID_Benutzergruppe
-                              where zbb.ID_Benutzer == userID
-                              select bg);
-                
-                userGroups = result.ToList<Benutzergruppe>();
+                // A user with no assignments yields an empty list, the same result as a failed
+                // query. Code that must tell the two apart calls the load method directly.
+                userGroups = loadUserGroupsByUserID(userID);
             }
             catch (Exception ex)
             {
@@ -66,15 +62,27 @@
             return userGroups;
         }
 
+        private List<Benutzergruppe> loadUserGroupsByUserID(int userID)
+        {
+            // The inner join keeps only groups that have an assignment row for userID.
+            var result = (from bg in _context.Benutzergruppe
+                          join zbb in _context.Zuordnung_Benutzer_Benutzergruppe
+                          on bg.ID equals zbb.ID_Benutzergruppe
+                          where zbb.ID_Benutzer == userID
+                          select bg);
+
+            return result.ToList<Benutzergruppe>();
+        }
+
         public DataSet fillUserGroupStructureForUser(DataSet userGroupStructure, int userID)
         {
             try
             {
-                // If the DataSet has no "UserGroup" table, the indexer yields null and the worker
-                // fails on it. This method then logs the error and returns null.
-                DataTable dataUserGroups = fillUserGroupsForUser(userGroupStructure.Tables["UserGroup"], userID);
-
-                userGroupStructure.Tables["UserGroup"].Merge(dataUserGroups);
+                // If the DataSet has no "UserGroup" table, the indexer yields null and the calls
+                // below fail on it. This method then logs the error and returns null.
+                DataTable userGroups = userGroupStructure.Tables["UserGroup"];
+
+                addUserGroupRows(userGroups, buildUserGroupRowsForUser(userGroups, userID));
 
                 return userGroupStructure;
             }
@@ -85,7 +93,7 @@
             }
         }
 
-        private DataTable fillUserGroupsForUser(DataTable userGroups, int userID)
+        private List<DataRow> buildUserGroupRowsForUser(DataTable userGroups, int userID)
         {
             try
             {
@@ -96,23 +104,7 @@
                                     "ON zbb.ID_Benutzergruppe = bg.ID"                                                          +
                                 " WHERE zbb.ID_Benutzer = " + Convert.ToString(userID);
 
-                using (BAPIConnection conn = new BAPIConnection())
-                {
-                    SqlDataReader reader = conn.executeSQLReader(sql);
-
-                    while (reader.Read())
-                    {
-                        DataRow userGroupRow = userGroups.NewRow();
-
-                        userGroupRow[0] = (DBNull.Value.Equals(reader["ID"]))     ? "0" : Convert.ToString(reader["ID"]);
-                        userGroupRow[1] = (DBNull.Value.Equals(reader["ID"]))     ? "0" : Convert.ToString(reader["ID"]);
-                        userGroupRow[2] = (DBNull.Value.Equals(reader["Name"]))   ? ""  : Convert.ToString(reader["Name"]);
-
-                        userGroups.Rows.Add(userGroupRow);
-                    }
-                }
-
-                return userGroups;
+                return readUserGroupRows(userGroups, sql);
             }
             catch (Exception ex)
             {
@@ -126,11 +118,7 @@
 
             try
             {
-                // Sorted by Name. getExceptUserGroupsForUserID keeps this order in its result.
-                userGroups = _context.Benutzergruppe
-                                        .OrderBy(bg => bg.Name)
-                                        .ToList<Benutzergruppe>();
-                
+                userGroups = loadAllUserGroups();
             }
             catch (Exception ex)
             {
@@ -141,23 +129,21 @@
             return userGroups;
         }
 
+        private List<Benutzergruppe> loadAllUserGroups()
+        {
+            // Sorted by Name. loadExceptUserGroupsForUserID keeps this order in its result.
+            return _context.Benutzergruppe
+                                .OrderBy(bg => bg.Name)
+                                .ToList<Benutzergruppe>();
+        }
+
         public List<Benutzergruppe> getExceptUserGroupsForUserID(int userID)
         {
             try
             {
-                // Both helpers catch their own errors, so a failure there does not reach this
-                // catch. If the user's groups fail to load, they come back empty and every group
-                // is returned.
-                List<Benutzergruppe> allUserGroups = getAllUserGroups();
-
-                List<Benutzergruppe> userUserGroups = getUserGroupsByUserID(userID);
-               
-                // Except keeps the order of the full list and drops every group that equals one of
-                // the user's groups. For example, all groups A, B, C with the user in B gives A,
-                // C. Both lists are read through the same _context.
-                IEnumerable<Benutzergruppe> resultUserGroups = allUserGroups.Except(userUserGroups);
-                
-                return resultUserGroups.ToList<Benutzergruppe>();
+                // If either query behind the selection fails, the error ends in this catch and the
+                // list is empty.
+                return loadExceptUserGroupsForUserID(userID);
             }
             catch (Exception ex)
             {
@@ -166,13 +152,27 @@
             }
         }
 
+        private List<Benutzergruppe> loadExceptUserGroupsForUserID(int userID)
+        {
+            // The load methods let errors through. A failed query for the user's groups must not
+            // pass for a user without groups, or every group would be offered.
+            List<Benutzergruppe> allUserGroups = loadAllUserGroups();
+
+            List<Benutzergruppe> userUserGroups = loadUserGroupsByUserID(userID);
+
+            // Except keeps the order of the full list and drops every group that equals one of
+            // the user's groups. For example, all groups A, B, C with the user in B gives A, C.
+            // Both lists are read through the same _context.
+            return allUserGroups.Except(userUserGroups).ToList<Benutzergruppe>();
+        }
+
         public DataSet fillExceptUserGroupStructure(DataSet exceptUserGroupStructure, int? userID)
         {
             try
             {
-                DataTable dataExceptUserGroups = fillExceptUserGroupsForUser(exceptUserGroupStructure.Tables["UserGroup"], userID);
-
-                exceptUserGroupStructure.Tables["UserGroup"].Merge(dataExceptUserGroups);
+                DataTable exceptUserGroups = exceptUserGroupStructure.Tables["UserGroup"];
+
+                addUserGroupRows(exceptUserGroups, buildExceptUserGroupRows(exceptUserGroups, userID));
 
                 return exceptUserGroupStructure;
             }
@@ -183,28 +183,24 @@
             }
         }
 
-        private DataTable fillExceptUserGroupsForUser(DataTable exceptUserGroups, int? userID)
+        private List<DataRow> buildExceptUserGroupRows(DataTable exceptUserGroups, int? userID)
         {
             try
             {
                 // A null userID offers every group. A given userID offers only the groups the user
                 // does not belong to.
-                List<Benutzergruppe> userGroups = (userID != null) ? getExceptUserGroupsForUserID(Convert.ToInt32(userID)) :  getAllUserGroups();
+                List<Benutzergruppe> userGroups = (userID != null) ? loadExceptUserGroupsForUserID(Convert.ToInt32(userID)) : loadAllUserGroups();
+
+                List<DataRow> userGroupRows = new List<DataRow>();
 
                 foreach (Benutzergruppe userGroup in userGroups)
                 {
-                    DataRow userGroupRow = exceptUserGroups.NewRow();
-
-                    // Unlike the SQL workers, which store IDs as strings, this writes the int ID
+                    // Unlike the SQL workers, which store IDs as strings, this passes the int ID
                     // directly; the column type decides how it is stored.
-                    userGroupRow[0] = userGroup.ID;
-                    userGroupRow[1] = userGroup.ID;
-                    userGroupRow[2] = userGroup.Name;
-
-                    exceptUserGroups.Rows.Add(userGroupRow);
+                    userGroupRows.Add(createUserGroupRow(exceptUserGroups, userGroup.ID, userGroup.Name));
                 }
 
-                return exceptUserGroups;
+                return userGroupRows;
             }
             catch (Exception ex)
             {
@@ -257,9 +253,9 @@
             {
                 // The unfiltered counterpart of fillUserGroupStructureForUser: it loads all groups
                 // without the user join.
-                DataTable dataUserGroups = fillUserGroups(userGroupStructure.Tables["UserGroup"]);
-
-                userGroupStructure.Tables["UserGroup"].Merge(dataUserGroups);
+                DataTable userGroups = userGroupStructure.Tables["UserGroup"];
+
+                addUserGroupRows(userGroups, buildUserGroupRows(userGroups));
 
                 return userGroupStructure;
             }
@@ -270,30 +266,79 @@
             }
         }
         
-        private DataTable fillUserGroups(DataTable userGroups)
+        /// <summary>
+        /// Runs a query that yields the columns ID and Name and builds one row per record. The
+        /// rows belong to the schema of userGroups but are not yet part of the table.
+        /// </summary>
+        private List<DataRow> readUserGroupRows(DataTable userGroups, string sql)
+        {
+            List<DataRow> userGroupRows = new List<DataRow>();
+
+            using (BAPIConnection conn = new BAPIConnection())
+            {
+                SqlDataReader reader = conn.executeSQLReader(sql);
+
+                while (reader.Read())
+                {
+                    string id   = (DBNull.Value.Equals(reader["ID"]))     ? "0" : Convert.ToString(reader["ID"]);
+                    string name = (DBNull.Value.Equals(reader["Name"]))   ? ""  : Convert.ToString(reader["Name"]);
+
+                    userGroupRows.Add(createUserGroupRow(userGroups, id, name));
+                }
+            }
+
+            return userGroupRows;
+        }
+
+        private DataRow createUserGroupRow(DataTable userGroups, object id, string name)
+        {
+            DataRow userGroupRow = userGroups.NewRow();
+
+            userGroupRow[0] = id;
+            userGroupRow[1] = id;
+            userGroupRow[2] = name;
+
+            return userGroupRow;
+        }
+
+        /// <summary>
+        /// Adds either all rows or none: if the table refuses a row, the rows added before it are
+        /// taken out again and the error is passed on.
+        /// </summary>
+        private void addUserGroupRows(DataTable userGroups, List<DataRow> userGroupRows)
+        {
+            // Read before the loop, so that a missing table fails even if there are no rows to add.
+            DataRowCollection tableRows = userGroups.Rows;
+            int addedCount = 0;
+
+            try
+            {
+                foreach (DataRow userGroupRow in userGroupRows)
+                {
+                    tableRows.Add(userGroupRow);
+                    addedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                while (addedCount > 0)
+                {
+                    addedCount--;
+                    tableRows.Remove(userGroupRows[addedCount]);
+                }
+
+                throw;
+            }
+        }
+
+        private List<DataRow> buildUserGroupRows(DataTable userGroups)
         {
             try
             {
                 // Without ORDER BY, rows arrive in whatever order the database returns.
                 string sql = "SELECT ID, Name FROM [BEN].Benutzergruppe";
-                
-                using (BAPIConnection conn = new BAPIConnection())
-                {
-                    SqlDataReader reader = conn.executeSQLReader(sql);
-
-                    while (reader.Read())
-                    {
-                        DataRow userGroupRow = userGroups.NewRow();
-
-                        userGroupRow[0] = (DBNull.Value.Equals(reader["ID"]))     ? "0" : Convert.ToString(reader["ID"]);
-                        userGroupRow[1] = (DBNull.Value.Equals(reader["ID"]))     ? "0" : Convert.ToString(reader["ID"]);
-                        userGroupRow[2] = (DBNull.Value.Equals(reader["Name"]))   ? ""  : Convert.ToString(reader["Name"]);
-
-                        userGroups.Rows.Add(userGroupRow);
-                    }
-                }
-
-                return userGroups;
+
+                return readUserGroupRows(userGroups, sql);
             }
             catch (Exception ex)
             {
